Calling AddComment again for a comment with a positive description link id first deletes the stored comment and saves, then saves the new one separately. If the second save fails, the user's earlier comment is gone and nothing replaces it. Replacing must be all or nothing: the stored comment either takes the new text and time or stays untouched. It should also remain the same row, so it may be listed where the earlier one was. If several rows already share a link, the call should leave only one. Link ids of zero or less keep adding rows.

AddComment does two jobs. For a description link id above zero it acts as a replace, and for anything else it acts as a plain insert. The replace is built from a removal with its own SaveChanges, followed by an insert with a second SaveChanges. Each save stands alone, so between them the database holds a state nobody asked for: the old comment is deleted and the new one is not there yet.

That gap is the cause of the problem. If the second save throws, because the database is locked, the disk is full or the new text is rejected, the exception reaches the caller but the deletion is already permanent. A failed attempt to reword a comment therefore destroys the comment. For an experiment record, losing a note is worse than failing to change it, so I want every write of the call to go through a single SaveChanges, which Entity Framework wraps in a transaction.

The smallest repair would be to drop the first save and let the removal and the insert go out together. I prefer not to. It still throws the row away and creates another, so any copy of the comment that someone read earlier points at a key that no longer exists. It also depends on the order in which Entity Framework sends a delete and an insert, which would matter if the table ever had a unique index over these columns. Overwriting the stored row avoids both points and says what the operation really is.

So the method first settles which entity it is working on. With a positive link id it asks for the stored comment; if there is none, or the link id is not positive, it creates one with the experiment, type and link id and adds it to the context. After that both paths assign the time and the text in the same way. Only those two values need assigning on a stored row, because the other three are exactly what it was found by.

Take link id 3 and type Profiling, with "First profile" stored and a second call passing "Profile renamed". Today the first row is removed and saved, then a new row with "Profile renamed" is inserted and saved; if that last step fails, no row for link 3 remains. With the new code the first row is loaded, its text and time change, and one save writes them. If that save fails, "First profile" is still there. On success there is one comment reading "Profile renamed" in either case, which is what the existing test on this scenario expects.

There is a second weakness in the same lookup. It takes FirstOrDefault, so it only ever deals with one match. Two overlapping calls can both find nothing and both insert, which leaves two rows for link 3. From then on every call removes one and inserts one, and the count stays at two for good. Since the code clearly means a linked comment to be single, I load all the matches, keep the first, and mark the others for removal in the same save. The same input then ends with one row. This does not prevent the race itself; that would need a constraint in the database, but the next call now heals the result.

For link ids of zero or less nothing changes in the outcome. Two calls with -1 and the text "Sample taken" give two rows today and will give two rows afterwards, since those ids are type markers or custom types and do not identify a comment. The one difference is that the present code runs the lookup even then and ignores what it finds, whereas the new condition is tested first and skips the query.

Keeping the row has consequences worth stating. A list read in the database's natural order will probably show the overwritten comment at its old place instead of at the end. Update is affected too. It attaches a detached entity and writes all of its columns. Today a copy read before the replacement refers to a deleted row, so saving it should fail with a concurrency exception. Afterwards it matches the surviving row and puts its older text back. That is the usual last-writer behaviour of Update, and I record it in the comment there, because someone holding an old copy should know.

The signature and the stored values stay as they are: the type is still the enum's name and the time still goes through UnixTimeConverter.ToDBTime. ICommentsService probably needs no change either, as no public member is introduced. The lookup with its clean-up goes into a private helper that never saves; it leaves that to AddComment, so that the single save remains the only point where anything becomes permanent.

Tests should pin down four things. A second call with link id 3 leaves one comment with the new text and time, and an entity read before that call can still be passed to Update. Two rows seeded with the same experiment, type and link collapse to one after a call. Rows with the same link but another experiment or another type are untouched. Two calls with -1 still yield two rows. The failure case is harder to provoke, but a save that is made to fail should leave the earlier text in place.

@@ -2,7 +2,9 @@
  * Reads and writes Comment rows of the experiment database, filtered by experiment id. Each method
  * opens its own ExperimentDB context from SuiteConnection.ConnectionString and disposes it before
  * returning, so the returned entities are detached and Update must reattach them. Comment types
- * are stored as the enum's name string.
+ * are stored as the enum's name string. A comment with a positive description link id is meant to
+ * exist once per experiment and type: adding it again overwrites the stored row, which keeps its
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
             return comments;
         }
 
+        // A positive link id identifies one comment of the given type in the experiment, so a
+        // further call overwrites it. With a link id of zero or less, every call adds another row.
         public void AddComment(long experimentId, DateTime dateTime, string comment, CommentType commentType,
             long descriptionLinkId)
         {
@@ -51,34 +55,52 @@
 
             using (var db = new ServiceAgent.ExperimentDB(SuiteConnection.ConnectionString))
             {
-                // An existing comment is matched by experiment, type and description link id
-                // together.
-                var exists =
-                    db.Comments.Where(c => c.ExperimentId == experimentId && c.CommentType == type && c.DescriptionLinkId == descriptionLinkId)
-                        .FirstOrDefault();
-                // The old row is deleted and saved before the new one is added, so with a positive
-                // link id a second call replaces the first instead of adding a duplicate. With a
-                // link id of zero or less, every call adds another row.
-                if (exists != null && descriptionLinkId > 0) // Only overwrite if the link is valid (ie not a type marker or custom type.)
+                // Everything below is written by the one SaveChanges at the end, so a failure
+                // leaves the stored comment as it was.
+                ServiceAgent.Comment item = null;
+
+                if (descriptionLinkId > 0) // Only overwrite if the link is valid (ie not a type marker or custom type.)
                 {
-                    db.Comments.Remove(exists);
-                    db.SaveChanges();
+                    item = TakeLinkedComment(db, experimentId, type, descriptionLinkId);
                 }
 
-                var item = new ServiceAgent.Comment
+                if (item == null)
                 {
-                    ExperimentId = experimentId,
-                    TimeUpdated = UnixTimeConverter.ToDBTime(dateTime),
-                    CommentType = commentType.ToString(),
-                    Text = comment,
-                    DescriptionLinkId = descriptionLinkId
-                };
+                    item = new ServiceAgent.Comment
+                    {
+                        ExperimentId = experimentId,
+                        CommentType = type,
+                        DescriptionLinkId = descriptionLinkId
+                    };
 
-                db.Comments.Add(item);
+                    db.Comments.Add(item);
+                }
+
+                // A stored row was found by its other values, so only these two can differ.
+                item.TimeUpdated = UnixTimeConverter.ToDBTime(dateTime);
+                item.Text = comment;
 
                 db.SaveChanges();
             }
 
+        }
+
+        // Returns the stored comment matching experiment, type and description link id together, or
+        // null when there is none. If several rows match, the first is returned and the others are
+        // marked for removal, which takes effect with the caller's SaveChanges.
+        private static ServiceAgent.Comment TakeLinkedComment(ServiceAgent.ExperimentDB db, long experimentId,
+            string type, long descriptionLinkId)
+        {
+            var linked =
+                db.Comments.Where(c => c.ExperimentId == experimentId && c.CommentType == type && c.DescriptionLinkId == descriptionLinkId)
+                    .ToList();
+
+            foreach (var duplicate in linked.Skip(1))
+            {
+                db.Comments.Remove(duplicate);
+            }
+
+            return linked.FirstOrDefault();
         }
 
         public void Update(ServiceAgent.Comment comment)
@@ -86,7 +108,8 @@
             using (var db = new ServiceAgent.ExperimentDB(SuiteConnection.ConnectionString))
             {
                 // Setting the state to Modified attaches the detached entity and makes SaveChanges
-                // write all of its columns, not only the changed ones.
+                // write all of its columns, not only the changed ones. An entity read before
+                // AddComment overwrote its row still matches that row and puts its older text back.
                 db.Entry(comment).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
             }
